When one of the construction ledger database tests fails, the report says too little to find the cause. It does not give the ledger ID or the stage reached, and it stops at the first bad assertion, so nobody can tell what the database held for that ledger. The delete test is worst: surviving ledger rows show up only as True where False was expected. A failed save or check should name its stage and the ledger, list the stored rows, and keep the original error. Checks must stay as strict, and passing runs quiet.

The weakness shows best in the checks that follow the deletion. They run in order: the header must be null, the plans must be empty, the subject plans must be empty, and QueryTrnCsm1100.Any must be false. The first one to fail throws, and the ones after it never run. A failure there therefore describes one table and says nothing about the others, although the point of that test is that all the dependent rows go together.

The last of those checks is also the least informative. Suppose the header and both kinds of plan are gone but ledger rows remain. Under the present lines the report says only that False was expected and True was found. It gives no ledger ID, no row index and no summary, so whoever reads it has to rerun the test and inspect the database by hand.

Saving has the same gap. SaveConstruction calls dc.SubmitChanges directly, and so do the edit and delete tests. If one of them throws, the database error comes through on its own. The ledger ID is a local value that never reaches the report, and it is the first thing I would want, because it is the key under which header, plans and ledger lines are written together.

What I want is one description of the stored ledger, attached to whichever step fails. I put the steps through a small method, Check, which takes the ledger ID, a step name and the action to run. If the action completes, nothing else happens: no extra query and no output. If it throws, Check throws an InvalidOperationException whose message starts with the step name and continues with the stored contents, and the original exception travels as the inner one.

I considered giving each assertion its own message. That suits Assert.True and Assert.False, but Assert.Equal, Assert.Empty and Assert.Contains would have to be turned into boolean conditions to carry text, and then their own expected and actual output would be lost. Wrapping them leaves every assertion as it is written, so nothing is loosened and the detail xUnit already gives survives in the inner exception.

The other candidate is xUnit's test output helper, writing progress as the tests run. It lives in a different namespace depending on the major version of xUnit, and which version this project uses would still have to be checked. It would also record state on every run, when it is only wanted on a failure. SaveConstruction is static too, so the helper would have to be passed into it. Carrying the text in the exception avoids all three problems.

The exception type at the top does change. A failed assertion is reported as an InvalidOperationException with the assertion failure inside it. The test still fails in exactly the same cases, since xUnit treats any escaping exception as a failure. I choose a plain framework exception over xUnit's own base class because I am not certain that class offers a public constructor taking an inner exception in every version.

DescribeLedger reads five things: the header row, the row in the ViwCsmFile view, the plan budgets in month order, the number of subject plan rows, and the ledger lines with index, date, summary and amount. Header and view are listed separately on purpose. If the header exists and the view has nothing, the fault probably lies in the view or in the orderer data it draws on, not in the save. All the reads go without a context argument, so rows tracked by a test's own context should not be mistaken for stored ones.

Listing the ledger lines needs an unfiltered read. The present test calls QueryTrnCsm1100.ToList with three nulls and a summary filter, and the delete test passes null for all four filters of Any. I pass null for the summary as well, cast to string so that the call resolves to the same overload as the filtered one. Null probably means no filter there, as it evidently does in Any.

A diagnostic must never hide the failure it describes. When SubmitChanges has just thrown, its context is still open, and the database may be locked or unusable for another reader. Each of the five reads therefore goes through ReadState, which catches an exception and puts its message on that line. The other lines are still attempted, and the original error is still the inner exception, even if every read fails.

Take a concrete case from the first test, which expects 3 from GetNewRowIndex. If it returns 2, the present report gives those two numbers and nothing more. With the new lines the same mismatch sits inside an error headed 計画と元帳の一覧, and its 元帳 line shows which rows exist. If rows 1 and 2 are both listed, the index calculation is wrong. If only row 1 is listed, the second line was never stored.

For the edit test, imagine the plan budgets come back as 9999 while the header keeps its old name. Today the plan assertion passes and the name assertion reports the two strings, leaving the third assertion unrun. With the new lines the report also shows whether the ledger amount became 6000, and so whether only the header change was lost or both changes made to rows read through that context were. The SubmitChanges before it gets its own step, since replacing rows under the same keys is the likeliest thing to be rejected.

I split the first test into three steps: the view, the filters by period and orderer type, and the lists of plans and ledger lines. The names then say which area broke without anyone decoding a line number. I also move the read of the view inside its step, because an exception thrown by that read would otherwise surface without the step name or the stored rows. One consequence is that a failed step still stops the later ones, which I accept because the listing still shows the rows stored for that ledger.

The existing assertions are what pins the behaviour down, and they keep their expected values and order. I don't add a test that fails on purpose just to examine the text, since the wording is for people and should be free to change. What matters is that Check always rethrows and never swallows, and its catch block has no other way out. The opening comment of the file gains a sentence about the failure report, so a reader knows why the assertions sit inside these calls.

@@ -4,7 +4,8 @@
  * SaveConstruction, which takes a fresh ID from GetNewFileID, so the three tests share the class
  * database without key clashes. The edit test deletes plan rows and inserts new rows with the same
  * keys in one context. The delete test removes only the header row and expects the dependent plan
- * and ledger rows to disappear with it.
+ * and ledger rows to disappear with it. Saves and checks run through Check, so a failure names the
+ * step and lists the rows stored for the ledger at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
     [Collection(DatabaseFixture.Collection)]
     public class ConstructionQueryTests : IClassFixture<DatabaseFixture>
     {
+        /// <summary>check を実行し、失敗したら段階名と工事台帳の保存内容を添えて投げ直します。元の例外は InnerException に残ります。</summary>
+        private static void Check(int fileID, string step, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(step + Environment.NewLine + DescribeLedger(fileID), ex);
+            }
+        }
+
+        /// <summary>工事台帳 1 件について、いまデータベースにある行を文字列にします。</summary>
+        private static string DescribeLedger(int fileID)
+        {
+            return string.Join(Environment.NewLine,
+                "工事台帳 " + fileID + " の保存内容",
+                ReadState("見出し", () =>
+                {
+                    TrnCsmFile file = QueryTrnCsmFile.Single(fileID);
+                    return file == null ? "なし" : $"{file.ConstructionName}, 発注者 {file.OrdererID}, {file.ConstructionPeriodStart:yyyy-MM-dd}～{file.ConstructionPeriodEnd:yyyy-MM-dd}";
+                }),
+                ReadState("ビュー", () =>
+                {
+                    ViwCsmFile view = QueryViwCsmFile.Single(fileID);
+                    return view == null ? "なし" : $"{view.OrdererName}, {view.OrdererTypeName}, {view.ContractAmount}";
+                }),
+                ReadState("計画の予算", () => "[" + string.Join(", ", QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID).Select(r => $"{r.BudgetAmount}")) + "]"),
+                ReadState("科目別計画", () => QueryTrnCsm0210.ToList(QueryTrnCsm0210.SortType.Month, fileID).Count() + " 行"),
+                ReadState("元帳", () => "[" + string.Join(", ", QueryTrnCsm1100.ToList(QueryTrnCsm1100.SortType.Date, fileID, null, null, null, (string)null).Select(r => $"{r.RowIndex} {r.SummaryDate:yyyy-MM-dd} {r.Summary} {r.Amount}")) + "]"));
+        }
+
+        /// <summary>保存内容の 1 項目を読みます。読めないときも元の失敗を隠さないよう、例外は文字列にします。</summary>
+        private static string ReadState(string label, Func<string> read)
+        {
+            try
+            {
+                return label + ": " + read();
+            }
+            catch (Exception ex)
+            {
+                return label + ": 読み込み失敗 " + ex.Message;
+            }
+        }
+
         /// <summary>発注者 1 件と、3 か月の計画・科目別計画・元帳 2 行を持つ工事台帳を 1 回の SubmitChanges で保存します。</summary>
         private static int SaveConstruction()
         {
@@ -72,7 +119,7 @@
                     dc.InsertOnSubmit(line);
                 }
                 // Header, plans and ledger rows are written together in this one SubmitChanges.
-                dc.SubmitChanges();
+                Check(fileID, "保存", () => dc.SubmitChanges());
                 return fileID;
             }
         }
@@ -82,22 +129,31 @@
         {
             int fileID = SaveConstruction();
 
-            ViwCsmFile view = QueryViwCsmFile.Single(fileID);
-            Assert.Equal("佐藤不動産", view.OrdererName);
-            Assert.Equal("民間", view.OrdererTypeName);
-            Assert.Equal(123456789.12345678m, view.ContractAmount);
-            // 工期が期間に重なるものだけ、発注者区分で絞り込み
-            Assert.Contains(fileID, QueryViwCsmFile.ToList(QueryViwCsmFile.SortType.ConstructionPeriod, new DateTime(2024, 6, 1), new DateTime(2024, 12, 31), 2, null, null).Select(r => r.FileID));
-            // The work period April–June does not overlap July–December, and with no other filter
-            // nothing is returned.
-            Assert.Empty(QueryViwCsmFile.ToList(QueryViwCsmFile.SortType.ID, new DateTime(2024, 7, 1), new DateTime(2024, 12, 31), null, null, null));
-            // Plans come back in month order with month × 1000 as the budget: 1000, 2000, 3000.
-            Assert.Equal(new[] { 1000m, 2000m, 3000m }, QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID).Select(r => r.BudgetAmount.Value));
-            // Only row 1's summary contains "コンクリ", so the summary filter matches a substring, not
-            // the whole text.
-            Assert.Equal(new[] { 1 }, QueryTrnCsm1100.ToList(QueryTrnCsm1100.SortType.Date, fileID, null, null, null, "コンクリ").Select(r => r.RowIndex));
-            // Rows 1 and 2 exist, so the next row index is 3.
-            Assert.Equal(3, QueryTrnCsm1100.GetNewRowIndex(fileID));
+            Check(fileID, "ビューの確認", () =>
+            {
+                ViwCsmFile view = QueryViwCsmFile.Single(fileID);
+                Assert.Equal("佐藤不動産", view.OrdererName);
+                Assert.Equal("民間", view.OrdererTypeName);
+                Assert.Equal(123456789.12345678m, view.ContractAmount);
+            });
+            Check(fileID, "工期と発注者区分での絞り込み", () =>
+            {
+                // 工期が期間に重なるものだけ、発注者区分で絞り込み
+                Assert.Contains(fileID, QueryViwCsmFile.ToList(QueryViwCsmFile.SortType.ConstructionPeriod, new DateTime(2024, 6, 1), new DateTime(2024, 12, 31), 2, null, null).Select(r => r.FileID));
+                // The work period April–June does not overlap July–December, and with no other filter
+                // nothing is returned.
+                Assert.Empty(QueryViwCsmFile.ToList(QueryViwCsmFile.SortType.ID, new DateTime(2024, 7, 1), new DateTime(2024, 12, 31), null, null, null));
+            });
+            Check(fileID, "計画と元帳の一覧", () =>
+            {
+                // Plans come back in month order with month × 1000 as the budget: 1000, 2000, 3000.
+                Assert.Equal(new[] { 1000m, 2000m, 3000m }, QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID).Select(r => r.BudgetAmount.Value));
+                // Only row 1's summary contains "コンクリ", so the summary filter matches a substring, not
+                // the whole text.
+                Assert.Equal(new[] { 1 }, QueryTrnCsm1100.ToList(QueryTrnCsm1100.SortType.Date, fileID, null, null, null, "コンクリ").Select(r => r.RowIndex));
+                // Rows 1 and 2 exist, so the next row index is 3.
+                Assert.Equal(3, QueryTrnCsm1100.GetNewRowIndex(fileID));
+            });
         }
 
         [Fact]
@@ -117,14 +173,17 @@
                 // 呼び出し側のコンテキストで読んだ見出しと元帳の行は、そのコンテキストの SubmitChanges で保存される
                 QueryTrnCsmFile.SingleOrNew(fileID, dc).ConstructionName = "駅前ビル増築工事";
                 QueryTrnCsm1100.SingleOrNew(fileID, 1, dc).Amount = 6000m;
-                dc.SubmitChanges();
+                Check(fileID, "計画の入れ直し", () => dc.SubmitChanges());
             }
 
             // Only the re-inserted month 1 row remains. Months 2 and 3 were deleted and not put
             // back.
-            Assert.Equal(new[] { 9999m }, QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID).Select(r => r.BudgetAmount.Value));
-            Assert.Equal("駅前ビル増築工事", QueryTrnCsmFile.Single(fileID).ConstructionName);
-            Assert.Equal(6000m, QueryTrnCsm1100.Single(fileID, 1).Amount);
+            Check(fileID, "編集後の確認", () =>
+            {
+                Assert.Equal(new[] { 9999m }, QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID).Select(r => r.BudgetAmount.Value));
+                Assert.Equal("駅前ビル増築工事", QueryTrnCsmFile.Single(fileID).ConstructionName);
+                Assert.Equal(6000m, QueryTrnCsm1100.Single(fileID, 1).Amount);
+            });
         }
 
         [Fact]
@@ -137,15 +196,18 @@
                 // The row is fetched through dc because DeleteOnSubmit needs a row tracked by that
                 // context.
                 dc.DeleteOnSubmit(QueryTrnCsmFile.Single(fileID, dc));
-                dc.SubmitChanges();
+                Check(fileID, "見出しの削除", () => dc.SubmitChanges());
             }
 
             // Only the header was deleted. The checks below expect its plans, subject plans and
             // ledger rows to be gone as well.
-            Assert.Null(QueryTrnCsmFile.Single(fileID));
-            Assert.Empty(QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID));
-            Assert.Empty(QueryTrnCsm0210.ToList(QueryTrnCsm0210.SortType.Month, fileID));
-            Assert.False(QueryTrnCsm1100.Any(fileID, null, null, null, null));
+            Check(fileID, "削除後の確認", () =>
+            {
+                Assert.Null(QueryTrnCsmFile.Single(fileID));
+                Assert.Empty(QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, fileID));
+                Assert.Empty(QueryTrnCsm0210.ToList(QueryTrnCsm0210.SortType.Month, fileID));
+                Assert.False(QueryTrnCsm1100.Any(fileID, null, null, null, null));
+            });
         }
     }
 }
